When the bag in a property grid is reloaded or swapped, every nested property the user has opened closes again. In a control that unloads and reloads its bag often, the user has to reopen the same entry over and over, although the scroll position can already be carried across.

PropBagManager needs an opt-in setting, a public boolean named RememberExpandedItems, that makes opened nested properties open again after later loads, including after an explicit unload. It is off by default, so existing callers see no difference. Switching it off forgets what was remembered. Category headings are out of scope.

The header comment of the class states what survives a load today: the selected property and, when a tracker is given, the scroll position. The open or closed state of nested properties is not on that list, and nothing around the unload step records it. I want to add it as a third thing that can be carried over, under the control of the caller.

The cause sits in the unload step. On a live grid it sets SelectedObject to null. A WinForms PropertyGrid drops its GridItem objects at that point and builds new ones when the next object is bound, and a new item for a nested property starts closed. The information is therefore gone by the time the new bag arrives, and it has to be read just before SelectedObject is cleared. That place is also already inside the IsDisposed check, so a grid that dies with its form is never walked.

Take a bag with a property called Outline whose value has the nested entries Color and Width. The user opens Outline and the control loads the bag again. Under the present lines SelectedObject becomes null, the bag is bound, and Outline is shown closed. With RememberExpandedItems set, the unload stores the key "/Outline", the load finds an expandable item with that key and sets Expanded to true, and Color and Width are on screen again.

A second case matters for merged views. Suppose two sources have different Outline values, so the merged value is probably null for a while. A property grid does not treat a null value as expandable. My save step only touches items that are expandable, so "/Outline" neither gets added nor removed during that time. Once the sources agree again and the view is loaded, Outline opens as before. If I rebuilt the whole set from scratch on each unload, that passing null would wipe the user's choice.

I keep the state in a field of the manager and do not pass it as a local through the load method. Some callers unload explicitly and load later; the fill symbol control uses both UnloadProperties and LoadProperties. A local captured at the start of a load would find an already empty grid in that sequence. Saving in UnloadProperties covers both routes, and the set simply waits until something is loaded.

Another route would be to extend the scroll tracker interface with the expanded state. I decide against it: the interface is declared elsewhere, every implementation would have to change, and many callers load without a tracker at all. A property on the manager reaches all of them without touching a signature. The two-argument LoadCombinedProperties calls and the existing constructor calls keep compiling as they are.

The setting is off by default because remembering across loads is a visible change. The set belongs to the manager and not to one bag, so a different bag with a property of the same name also opens it. For a control that steps through similar symbols that is what one wants, but another form may prefer a fresh grid each time. When the flag is false, neither the save nor the restore runs. Setting it to false also clears the set, so switching it back on later starts from nothing.

The key needs some care. Item objects cannot be compared across loads, so I use names: the property descriptor's name, or the label where there is no descriptor, joined with the names of the enclosing properties. Width inside Outline becomes "/Outline/Width", which keeps it apart from a Width inside some other property. Category items are left out of the path. The same property then keeps its state when the grid switches between categorised and alphabetical order, or when its category text changes.

Category headings themselves I neither save nor restore. The grid has its own handling of them, and it probably already keeps their state by name; a second opinion from the manager could only conflict with it. The walk still passes through a category, open or closed, because the properties beneath it are the ones I care about.

The walk must not go into closed properties. IteratePropertyGrid yields everything below the root through enumerateSubNodes, and asking a closed item for its GridItems makes the grid create children that nobody has opened. With a value type that refers back to itself, a complete walk might never end. My save step descends only where Expanded is true, and the restore step only where a key was remembered, so both are limited by what the user has really opened. That is why I write separate walks and do not reuse that iterator.

What the two do share is the climb from the selected item to the root. I move that loop into a small helper and let IteratePropertyGrid use it, with the same result: null when nothing is selected, otherwise the topmost item. With a null root, save and restore do nothing, and the remembered keys stay as they are.

Order matters on the loading side. The restore has to run after the grid is bound and before the scroll position is applied, because the stored scroll value is limited to the scrollbar's current range, and opening items makes that range larger. Done the other way round, a position far down the list could be cut off before Outline had opened. The restore only ever opens items and never closes one, so it cannot hide an entry that the load selects afterwards.

There are limits I accept. If the user opens a nested item inside Outline and then closes Outline before anything is saved, the inner state is not recorded, since the walk stops at the closed parent. When the user closes Outline, the next save removes its key, so the closed state is respected too. The set grows only with the number of distinct properties a user opens, which needs no upper bound. In the restore I take a snapshot of the children first, because opening an item makes the grid recalculate its rows during the loop.

A test needs a real PropertyGrid on a form with its handle created, and a bag with one expandable property. It should pin down that the property is closed after a reload with the default setting, open after a reload with the setting on, open after an explicit unload followed by a load, and closed after the user has closed it. It should also check that setting the flag to false and then to true again does not bring an old state back, and that a tracked scroll position further down the grid is still reached with a nested property open. The header comment and the summary of UnloadProperties both list what is kept, so their wording has to follow.

@@ -4,8 +4,8 @@
  * properties they all share, and edits made on it are written back to each source bag by name.
  * Change events from the bags either refresh the grid or rebuild the merged bag; they are moved
  * onto the UI thread and held back while a nested suspend counter is above zero. Every load
- * unloads the previous bag first and carries over the selected property and, when a tracker is
- * given, the scroll position.
+ * unloads the previous bag first and carries over the selected property, the scroll position when
+ * a tracker is given, and the opened nested properties when RememberExpandedItems is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,31 @@
         /// Tracker whose ScrollPosition is restored after a load and written back on unload.
         /// </summary>
         private IRememberScrollPosition rememberScrollPosition;
+        /// <summary>
+        /// Keys of the nested properties that were open when last seen. The set outlives
+        /// UnloadProperties, so a later load can open the same items again.
+        /// </summary>
+        private readonly HashSet<string> expandedItems = new HashSet<string>();
+        private bool rememberExpandedItems;
+
+        /// <summary>
+        /// When true, nested properties the user has opened are opened again after every later
+        /// load, also when another bag with a property of the same name is shown. Category
+        /// headings are left to the grid. False by default; setting it to false forgets all
+        /// remembered items.
+        /// </summary>
+        public bool RememberExpandedItems
+        {
+            get => rememberExpandedItems;
+            set
+            {
+                rememberExpandedItems = value;
+                if (!value)
+                {
+                    expandedItems.Clear();
+                }
+            }
+        }
 
         public bool EditInProgress => currentPropBag != null && currentPropBag.EditInProgress;
 
@@ -147,7 +172,8 @@
         }
 
         /// <summary>
-        /// Reverses everything a load did: saves the scroll position, clears the grid, detaches all
+        /// Reverses everything a load did: saves the scroll position and, under
+        /// RememberExpandedItems, the opened nested properties, clears the grid, detaches all
         /// handlers and forgets the bags. It does nothing when no bag is loaded.
         /// </summary>
         public virtual void UnloadProperties()
@@ -178,6 +204,12 @@
                 // only on a live grid.
                 if (!propertyGrid.IsDisposed)
                 {
+                    // The grid items are lost with SelectedObject, so their state is read first.
+                    if (rememberExpandedItems)
+                    {
+                        SaveExpandedItems(GetRootGridItem());
+                    }
+
                     propertyGrid.SelectedObject = null;
                 }
 
@@ -394,6 +426,13 @@
                     }
                 }
 
+                // Opening items enlarges the scroll range, so this has to happen before the scroll
+                // position is restored.
+                if (rememberExpandedItems)
+                {
+                    RestoreExpandedItems(GetRootGridItem());
+                }
+
                 // A ScrollPosition of -1 or less means nothing is stored; a stored value is
                 // clamped into the scrollbar's current range, which can be smaller after a
                 // rebuild.
@@ -432,14 +471,9 @@
         /// </summary>
         private IEnumerable<GridItem> IteratePropertyGrid()
         {
-            GridItem? root = propertyGrid.SelectedGridItem;
+            GridItem? root = GetRootGridItem();
             if (root != null)
             {
-                while (root.Parent != null)
-                {
-                    root = root.Parent;
-                }
-
                 foreach (GridItem item in enumerateSubNodes(root))
                 {
                     yield return item;
@@ -465,6 +499,98 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost item above the selected one, or null when nothing is selected.
+        /// </summary>
+        private GridItem? GetRootGridItem()
+        {
+            GridItem? root = propertyGrid.SelectedGridItem;
+            while (root?.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Records which nested properties below the parent are open. Closed properties are not
+        /// entered, because reading their GridItems would make the grid create the children.
+        /// </summary>
+        private void SaveExpandedItems(GridItem? parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (GridItem item in parent.GridItems.Cast<GridItem>())
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    SaveExpandedItems(item);
+                }
+                else if (item.Expandable)
+                {
+                    // Items that cannot be expanded at the moment, for example because their value
+                    // is null, keep the state remembered earlier.
+                    string key = getItemKey(item);
+                    if (item.Expanded)
+                    {
+                        expandedItems.Add(key);
+                        SaveExpandedItems(item);
+                    }
+                    else
+                    {
+                        expandedItems.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered nested properties below the parent; it never closes an item.
+        /// </summary>
+        private void RestoreExpandedItems(GridItem? parent)
+        {
+            if (parent == null || expandedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Opening an item makes the grid recalculate its rows, so the loop runs on a copy.
+            foreach (GridItem item in parent.GridItems.Cast<GridItem>().ToArray())
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    RestoreExpandedItems(item);
+                }
+                else if (item.Expandable && expandedItems.Contains(getItemKey(item)))
+                {
+                    item.Expanded = true;
+                    RestoreExpandedItems(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a key such as "/Outline/Width" from the names of the item and the properties
+        /// around it. Categories are left out, so the key does not depend on the grid's sorting.
+        /// </summary>
+        private static string getItemKey(GridItem item)
+        {
+            string key = string.Empty;
+            GridItem? current = item;
+            while (current != null && current.GridItemType != GridItemType.Category &&
+                current.GridItemType != GridItemType.Root)
+            {
+                key = "/" + (current.PropertyDescriptor?.Name ?? current.Label) + key;
+                current = current.Parent;
+            }
+
+            return key;
         }
 
         void currentPropBag_OnPropertyEdited(PropBag.APropSpec obj)
